A deployment log detail entry gives a reader only a success flag and a separate error text, and neither tells the whole story. An unfilled entry reports no success, just like an object that really failed to deploy. A successful entry that still carries message text looks the same as a clean one unless the caller also inspects the text. Each entry should state one outcome that separates not loaded, succeeded, succeeded with a message, and failed, so screens and reports need not work it out themselves. The existing values must keep their present meaning.

An entry takes its result from two columns. Fetch loads IsSuccess from rdr.GetBoolean("IsSuccess") and ErrorMessage from rdr.GetString("ErrorMessage"), and the comment beside them says that neither is derived from the other. That is a faithful copy of the row, but it leaves every consumer to combine the two values before it can say how a deployment step went.

The first gap is the unfilled instance. The header comment says NewReportDeploymentLogDetail returns an object whose properties all hold their defaults, and the default of a bool is false. An entry that never saw a row therefore answers IsSuccess exactly as a failed deployment does. A caller could guess from an ID of zero, but that is a convention it has to invent for itself.

The second gap is a row that has IsSuccess true and some text in ErrorMessage. Because the columns are independent, nothing in Fetch rules that combination out. Whether the deployment script ever writes such rows still has to be checked, but a log view that looks only at the flag would pass over the text, and one that looks only at the text could present a success as a failure.

I want one read-only Outcome property with four values: NotLoaded, Succeeded, SucceededWithMessage and Failed. An enum suits this better than a ready-made sentence, since a screen can choose its own wording, colour or filter from it. A second boolean would solve only one of the two gaps and would again leave callers combining flags. I nest the enum in the class as DeploymentOutcome so that it cannot collide with a type of the same name elsewhere in the namespace.

NotLoaded has to be the zero member. Outcome is registered like the other properties, so until something loads it, it gives the default of its type, which is the enum value zero. The unfilled instance then reports NotLoaded with no work in the factory, and IsSuccess on that instance remains false as today. I write the zero explicitly and say why in the comment, because reordering the members would otherwise break this silently.

The alternative is to compute the value in the getter from the flag and the text. That cannot recognise the unfilled case without some extra marker, since false with no text is also what a failed row without a message looks like. Loading the outcome at the end of Fetch makes the fact that a row was read part of the answer. Entries are read-only, so the stored value has no later setter to fall out of step with. I pass the values through ReadProperty, so the rule works on what the entry now holds and no column is read twice or newly required.

The flag decides first. If IsSuccess is false the outcome is Failed, with or without text, because a missing message does not make a failure any less real. If it is true, the message only distinguishes a clean success from one with something to read. Text made up solely of spaces counts as no message, since there would be nothing to show for it. A null text is treated the same way, which spares the rule any assumption about what the reader returns for an empty column.

Take a row with IsSuccess true and ErrorMessage "Folder already exists". Today the entry gives true and that text, and a caller testing the flag alone sees nothing unusual; with the new property it also gives SucceededWithMessage. An unfilled entry gives IsSuccess false today and nothing that marks it as empty, whereas afterwards its Outcome is NotLoaded. A row with IsSuccess false and an empty message still gives false and the empty text, and now says Failed as well.

The loads of IsSuccess and ErrorMessage stay as they are, so code that reads those two gets what it gets now. ReportDeploymentLogDetailInfoList builds each entry through the constructor that takes the reader, and that call needs no change; every entry it adds will carry one of the three loaded outcomes. What a caller can notice is the extra public property itself: a grid that generates its columns from the public properties would probably gain an Outcome column, so any such binding is worth a look. The header comment should also mention the new value, since that is where the unfilled instance is described.

A test should pin down the four results separately: the factory instance gives NotLoaded, a true row with empty text gives Succeeded, a true row with text gives SucceededWithMessage, and a false row gives Failed both with and without text. A true row whose message is only spaces deserves its own case, expecting Succeeded while ErrorMessage still holds whatever the reader returned. Each case should also assert IsSuccess, so that the new property is shown to sit beside the flag and not to alter it.

@@ -4,7 +4,8 @@
  * are filled from a reader row through the internal constructor, which
  * ReportDeploymentLogDetailInfoList calls once per row; the class has no fetch of its own.
  * NewReportDeploymentLogDetail returns an unfilled instance whose properties all hold their
- * defaults.
+ * defaults. Outcome sums up the success flag and the error text in one value and also tells such
+ * an unfilled instance (NotLoaded) from an entry whose deployment failed.
  */
 using System;
 using System.Text;
@@ -21,6 +22,25 @@
     [Serializable()]
     public class ReportDeploymentLogDetailInfo : ReadOnlyBase<ReportDeploymentLogDetailInfo>
     {
+        #region "Outcome Values"
+        /// <summary>
+        /// How the deployment of the logged object ended. NotLoaded must stay the zero value,
+        /// because an instance that was never filled reports the type default.
+        /// </summary>
+        [Serializable()]
+        public enum DeploymentOutcome
+        {
+            /// <summary>No log row has been read into the instance.</summary>
+            NotLoaded = 0,
+            /// <summary>The object was deployed and the log holds no message for it.</summary>
+            Succeeded = 1,
+            /// <summary>The object was deployed, but the log holds a message for it.</summary>
+            SucceededWithMessage = 2,
+            /// <summary>The object was not deployed, with or without a message.</summary>
+            Failed = 3
+        }
+        #endregion
+
         #region private fields
         /// <summary>
         /// Registered metadata for the public getters. Fetch sets values with LoadProperty, and any
@@ -39,6 +59,10 @@
         private static PropertyInfo<int> ScriptExecutionOrderProperty = RegisterProperty<int>(c => c.ScriptExecutionOrder);
         private static PropertyInfo<bool> IsSuccessProperty = RegisterProperty<bool>(c => c.IsSuccess);
         private static PropertyInfo<string> ErrorMessageProperty = RegisterProperty<string>(c => c.ErrorMessage);
+        /// <summary>
+        /// Has no column of its own; Fetch works it out from IsSuccess and ErrorMessage.
+        /// </summary>
+        private static PropertyInfo<DeploymentOutcome> OutcomeProperty = RegisterProperty<DeploymentOutcome>(c => c.Outcome);
 
         #endregion
 
@@ -105,6 +129,18 @@
             get
             {
                 return GetProperty(IsSuccessProperty);
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsSuccess, which is false for an unfilled instance too, this separates an entry
+        /// that failed from one that was never loaded.
+        /// </summary>
+        public DeploymentOutcome Outcome
+        {
+            get
+            {
+                return GetProperty(OutcomeProperty);
             }
         }
 
@@ -143,6 +179,21 @@
         #endregion
 
         #region "Data Access"
+        /// <summary>
+        /// The success flag decides; the message only marks a success that has something to read.
+        /// A message of nothing but white space counts as none.
+        /// </summary>
+        private static DeploymentOutcome GetOutcome(bool isSuccess, string errorMessage)
+        {
+            if (!isSuccess)
+            {
+                return DeploymentOutcome.Failed;
+            }
+
+            bool hasMessage = errorMessage != null && errorMessage.Trim().Length > 0;
+            return hasMessage ? DeploymentOutcome.SucceededWithMessage : DeploymentOutcome.Succeeded;
+        }
+
         private void Fetch(NullableDataReader rdr)
         {
             // Columns are read by name, so the result set must supply each of them. Folder is read
@@ -158,6 +209,8 @@
             // the other.
             LoadProperty(IsSuccessProperty, rdr.GetBoolean("IsSuccess"));
             LoadProperty(ErrorMessageProperty, rdr.GetString("ErrorMessage"));
+            // Outcome is worked out last, from the two values just loaded.
+            LoadProperty(OutcomeProperty, GetOutcome(ReadProperty(IsSuccessProperty), ReadProperty(ErrorMessageProperty)));
             
         }
         #endregion
